The trailer image can be built from access conditions, but only the plain-communication flag can be read back from it. A trailer read from a card cannot be checked against the intended data block or trailer access conditions without decoding bytes 7 and 8 by hand. Add that read-back.

The builder spreads each access condition over bytes 6 to 8. Only the low three bits of the condition's value count. Bit0 goes into byte 7 next to the inverted bit2, and bit1 and bit2 go into byte 8. The one reader, GetPlainCommunicationAllowed, tests bit blockGroup of byte 5 with the mask 1 << blockGroup. So a caller can ask whether a group allows plain communication, but has no matching way to ask which access condition a group has.

I decode with the same bit convention the plain reader already relies on. Byte 5 is built with the first group's plain flag as the last argument, and the reader finds group 0 under mask 1. So the last argument of Util.BitsToByte is bit 0 and the first is bit 7. Under that convention, group g (0 to 2 for the data block groups, 3 for the trailer) has bit0 at bit 4+g of byte 7, bit1 at bit g of byte 8, and bit2 at bit 4+g of byte 8. I read only the non-inverted copies, because they hold the values directly. Checking the inverted copies in bytes 6 and 7 would be a separate validation feature. One private helper, GetAccessBits, rebuilds the three-bit value. Two public methods cast it: GetBlockAccessCondition takes a group index like the plain reader, and GetTrailerAccessCondition always uses group 3 and returns MifareUtil.TrailerAccessCondition.

Take a first data group built from a condition of value 5. The builder sets bit 4 of byte 7, clears bit 0 of byte 8 and sets bit 4 of byte 8. Today nothing turns that back into a condition. With the new reader, GetBlockAccessCondition(data, 0) gives 1 | 0 | 4 = 5. A trailer condition of value 2 only sets bit 3 of byte 8, so GetTrailerAccessCondition gives 2. The existing methods keep their results, and the existing caller is unaffected.

Round trips are exact only if the enum values fit in three bits, because the builder drops higher bits. That is probably true of these enums, but it still has to be checked. Unlike the plain reader, which needs only 6, the array must have at least 9 bytes, and a group index outside 0 to 3 reads the wrong bits. A test should build trailers for every combination of conditions and check that decoding each group returns the input.

@@ -114,11 +114,32 @@
             return trailerData;
         }
 
+        public static MifareUtil.BlockAccessCondition GetBlockAccessCondition(byte[] trailerData, int blockGroup)
+        {
+            // blockGroup 0 to 2 selects a data block group. The array must have at least 9 bytes.
+            return (MifareUtil.BlockAccessCondition)GetAccessBits(trailerData, blockGroup);
+        }
+
+        public static MifareUtil.TrailerAccessCondition GetTrailerAccessCondition(byte[] trailerData)
+        {
+            return (MifareUtil.TrailerAccessCondition)GetAccessBits(trailerData, 3);
+        }
+
         public static bool GetPlainCommunicationAllowed(byte[] trailerData, int blockGroup)
         {
             // Tests bit blockGroup of byte 5: group 0 uses mask 1 and group 2 uses mask 4. The
             // array must have at least 6 bytes.
             return (trailerData[5] & (1 << blockGroup)) > 0;
         }
+
+        private static byte GetAccessBits(byte[] trailerData, int blockGroup)
+        {
+            // Same bit convention as GetPlainCommunicationAllowed: only the non-inverted copies
+            // are read, bit0 from byte 7 and bit1 and bit2 from byte 8.
+            var bit0 = (trailerData[7] >> (4 + blockGroup)) & 1;
+            var bit1 = (trailerData[8] >> blockGroup) & 1;
+            var bit2 = (trailerData[8] >> (4 + blockGroup)) & 1;
+            return (byte)(bit0 | (bit1 << 1) | (bit2 << 2));
+        }
     }
 }
